A firefly's pattern restarts the instant it ends, so repetitions run together. The only cue for a new run is the colour of the first step. I want an optional per-firefly pause of darkness between repetitions. With no pause set, flashing should behave exactly as today.

When `counter` wraps back to 0, `Update` calls `movement.FirstFireflyFinishedPatternOneTime()`, and that is all it does. `timer` has already been reset to `flickeringSpeed` at the top of the same tick, so the next run's first step follows after one normal interval. The only thing that separates runs is `firstTicColor` on the first step's big light. For longer patterns this is hard to read.

I want a public float, `pauseBetweenPatterns`, that defaults to 0. At the wrap I add it to `timer`, which now holds `flickeringSpeed + pause`. The last step should stay visible for its normal time and only then go dark, so I do not dim it right away. Instead, the `else` branch that counts `timer` down checks three things: `counter` is 0, the pause is positive, and `timer` has fallen below the pause. When all hold, it dims the lights the same way a 0 step does: alpha 0.25 on `lightColor` and 0.1 on `megaLightColor`, keeping that sprite's current colour.

This keeps everything next to the existing wrap and countdown code, with no new state flag. `timer` itself already shows how far into the pause we are. A separate pause state checked at the top of the timer branch would also work, but it needs another field and a second spot in the stepping code.

Some edge cases. With a pause of 0, `timer += 0` changes nothing and the dim condition is never true, so existing scenes behave the same. Before the very first step, `counter` is also 0. If the pause is longer than `flickeringSpeed`, the firefly may start dim before its first flash, which is harmless. `IncreasePatternSpeed` shrinks only the shared `flickeringSpeed`, so the pause stays at its set length. A test should check two things. First, with the pause at 0 the step timing is unchanged. Second, with a pause set, the last step stays lit for one interval before the lights dim.

Example: `flickeringSpeed` is 0.5 and the pattern is {1,0,3,2}. Today the 3 shows for 0.5 s, then the 1 in `firstTicColor` follows at once. With a pause of 1, `timer` becomes 1.5 at the wrap. The 3 stays bright while `timer` falls to 1.0, the lights stay dim for the next second, and then the 1 flashes.

@@ -23,6 +23,9 @@
 	public Movement movement;
 
 	public Color firstTicColor;
+
+	// Extra seconds of darkness after each full run of the pattern; 0 restarts it at once.
+	public float pauseBetweenPatterns;
 
 	private Color greatLightColor;
 
@@ -94,11 +97,22 @@
 				if (counter == 0)
 				{
 					movement.FirstFireflyFinishedPatternOneTime();
+					// The last step keeps its usual time, then the lights stay dim for the pause.
+					timer += pauseBetweenPatterns;
 				}
 			}
 			else
 			{
 				timer -= Time.deltaTime;
+				if (counter == 0 && pauseBetweenPatterns > 0f && timer < pauseBetweenPatterns)
+				{
+					Color dim = Color.white;
+					dim.a = 0.25f;
+					lightColor.color = dim;
+					dim = megaLightColor.color;
+					dim.a = 0.1f;
+					megaLightColor.color = dim;
+				}
 			}
 		}
 	}
